Removing a time range from the verbal comments without shifting the audio (shift set to false) leaves the comments wrong. A comment that runs across the whole removed range stays whole, so it still covers the gap. A comment that starts inside the range has its start pulled back to the range start, so it grows over the gap instead of shrinking. The erased-and-shifted case is correct and must stay as it is. Without shift, the removed range should simply be cleared: trim the comments at its edges, split a comment that spans it into two, and keep the list in start order.

RemoveRange handles two different edits with one formula. The formula maps each comment's start and end through the range. A point before start stays where it is. A point inside [start, end) moves to start. A point at or after end moves back by length. length is end - start when shift is true and 0 otherwise. If the mapped start is still below the mapped end, a new comment is added to the result. When the audio is erased and closes up, this is right: everything in the gap collapses onto start, and everything after it slides back.

With shift false, length is 0, and the formula becomes wrong in two ways. First, a comment that starts inside the range gets start as its new start. The audio after end has not moved, so the surviving part of that comment begins at end, not start. Take a comment [250, 400) and RemoveRange(200, 300, false). s comes out as 200 because 250 is not below 200 but is below 300. e comes out as 400 - 0 = 400. The result is [200, 400). The comment grew over the very region that was supposed to be cut. The correct result is [300, 400).

Second, a comment that spans the whole range is not touched at all. Take [100, 500) with the same call. s is 100 because it is below start. e is 500, since 500 is neither at or below 200 nor at or below 300, and 500 - 0 stays 500. The comment comes back as [100, 500) although nothing in 200..300 should be commented any more. The right answer is two comments, [100, 200) and [300, 500). A formula that maps one comment to one comment cannot express that, so the no-shift case needs its own logic and cannot be patched with a different length.

I plan to keep the shifted path exactly as it is, formula and all, and move it into a small private static helper. The no-shift path goes into a second helper. RemoveRange then only loops, picks the helper from shift, and replaces the list. I considered branching inside the existing ternaries: start-inside would map to end when not shifting, and a spanning comment would be emitted twice. That mixes the two meanings in expressions that are already hard to read. Two helpers keep the erased case byte-for-byte the same and make the kept-in-place case readable on its own. Both helpers append to the shared result list, because the no-shift one may produce zero, one or two comments.

The no-shift helper works like this. A comment that does not overlap [start, end) at all is kept as it is, meaning its end is at or before start or its start is at or after end. Otherwise the part before start survives as [StartTime, start) if StartTime is below start, and the part after end survives as [end, EndTime) if EndTime is above end. A comment fully inside the range produces neither and disappears, as before. Boundaries follow the half-open spans in the class summary. A comment ending exactly at start or beginning exactly at end does not overlap and is untouched.

Degenerate input needs care so that I do not change what works today. With start equal to end, the old code was a no-op in both modes, because every point maps to itself. My overlap test would treat a comment with StartTime below start and EndTime above start as overlapping, and it would split the comment at start into two touching halves. So the no-shift helper keeps every comment untouched when start >= end. For a reversed range without shift, the old code also mapped everything to itself, so the same guard keeps that result. The shifted path is untouched, so whatever it did with such input it still does.

There is one more thing the old formula did implicitly. Because it added a comment only when s < e, a comment that was already empty or inverted was dropped by any RemoveRange call. Add refuses such comments, but the constructor that takes a sequence does not validate, so they can probably arrive from a loaded header. The shifted helper keeps that behaviour through its own s < e check. The no-shift helper drops a comment whose StartTime is not below its EndTime before anything else, so both modes still clean those out.

Ordering needs another look. The class promises comments sorted by start, and Next and Previous rely on it by taking the first and last matching start. The shifted mapping is monotonic, so order survives it. Splitting does not always preserve order when comments overlap, which Add currently allows. Take [100, 500) and [150, 250), and cut [200, 300) without shift. The first becomes [100, 200) and [300, 500), the second becomes [150, 200). In loop order, that puts 300 before 150. So the result is put back in start order before it replaces the list. I use OrderBy, as the constructor does, because it is stable and already imported. Comments with equal starts therefore keep their relative order, and Compare against a clone is not disturbed by the reordering.

Callers notice only the fixed no-shift results. RemoveRange keeps its name, parameters and void return, and the shifted results are identical. One small difference: untouched comments in the no-shift path are now the same instances rather than fresh copies with the same values. That should only make comparisons more faithful. The method's summary currently says that comments across the edges are trimmed and that shift moves the rest back. I extend it to say that a spanning comment closes up into one when shifting and is split around the gap when not. The helper summaries state their own rule.

A test should pin down the two examples above: [250, 400) becomes [300, 400), and [100, 500) becomes [100, 200) plus [300, 500), both with shift false. It should also check that the same calls with shift true still give [200, 300) and [100, 400), that a comment inside the range vanishes in both modes, and that comments touching the range at start or end are unchanged. Further cases are that start equal to end changes nothing, and that overlapping comments split without shift come back sorted, so that Next(120) returns 150 and not 300.

@@ -60,23 +60,67 @@
 
 		/// <summary>
 		/// Cuts [start, end) out of the comments: comments inside it go, comments across its edges
-		/// are trimmed; with shift the parts after it move back by its length (the audio was erased).
+		/// are trimmed. With shift the parts after it move back by its length (the audio was erased)
+		/// and a comment across the whole range closes up into one; without shift everything keeps
+		/// its position and a comment across the whole range is split in two around the gap.
 		/// </summary>
 		public void RemoveRange(int start, int end, bool shift)
 		{
-			int length = shift ? end - start : 0;
 			List<DssVerbalComment> result = new List<DssVerbalComment>();
 			foreach(DssVerbalComment c in comments)
 			{
-				int s = c.StartTime < start ? c.StartTime : (c.StartTime < end ? start : c.StartTime - length);
-				int e = c.EndTime <= start ? c.EndTime : (c.EndTime <= end ? start : c.EndTime - length);
-				if(s < e)
+				if(shift)
 				{
-					result.Add(new DssVerbalComment(s, e));
+					CutAndShift(c, start, end, result);
+				}
+				else
+				{
+					Cut(c, start, end, result);
 				}
 			}
 			comments.Clear();
-			comments.AddRange(result);
+			comments.AddRange(result.OrderBy(c => c.StartTime));
+		}
+
+		/// <summary>
+		/// Erased audio: the part of the comment inside [start, end) goes and what follows end moves
+		/// back to start, so a comment across the whole range closes up into one.
+		/// </summary>
+		private static void CutAndShift(DssVerbalComment c, int start, int end, List<DssVerbalComment> result)
+		{
+			int length = end - start;
+			int s = c.StartTime < start ? c.StartTime : (c.StartTime < end ? start : c.StartTime - length);
+			int e = c.EndTime <= start ? c.EndTime : (c.EndTime <= end ? start : c.EndTime - length);
+			if(s < e)
+			{
+				result.Add(new DssVerbalComment(s, e));
+			}
+		}
+
+		/// <summary>
+		/// Audio kept in place: the part of the comment inside [start, end) goes and everything else
+		/// stays where it is, so a comment across the whole range is split in two around the gap.
+		/// An empty comment is dropped; an empty range cuts nothing.
+		/// </summary>
+		private static void Cut(DssVerbalComment c, int start, int end, List<DssVerbalComment> result)
+		{
+			if(c.StartTime >= c.EndTime)
+			{
+				return;
+			}
+			if(start >= end || c.EndTime <= start || c.StartTime >= end)
+			{
+				result.Add(c);
+				return;
+			}
+			if(c.StartTime < start)
+			{
+				result.Add(new DssVerbalComment(c.StartTime, start));
+			}
+			if(c.EndTime > end)
+			{
+				result.Add(new DssVerbalComment(end, c.EndTime));
+			}
 		}
 
 		/// <summary>
